Deleting pay scale rows from the wage scale grid cannot be undone. A mistaken delete leaves the user retyping a row and all its values, or leaving without saving and losing every other change. We want a command on the collection that brings back the rows of the latest deletion with their values, saved or not, so that a restored saved row is no longer handed over for cancellation. If another row has since taken the same rank and year, the deleted row stays out and the user is told. Nothing should be restorable after a refresh, a template change or a save.

The delete path takes the selected rows, passes them to RemoveSelectedItems and marks the collection dirty. For rows that carry a PswId, RemoveSelectedItems puts a cancelled clone into PayscaleForDelete. Rows without a PswId simply vanish. Nothing in that path remembers what the user just took away in a form that could go back into the grid.

PayscaleForDelete looks like a natural source for an undo, but it falls short in two ways. It holds only the row entity, not the wage values shown in the dynamic columns, so a row rebuilt from it would come back empty. It also never contains unsaved rows, and those are the ones with no other copy anywhere. Its job is to tell the owner what to cancel, and I want to keep it to that job.

So I keep a separate list of the rows from the latest deletion. In ExecuteDelete I build a fresh row view model from a clone of each selected row's entity and clones of its values, before anything is removed. Cloning first matters because RemoveRange may release things inside the removed view models, and holding the originals would rest on whatever state they are left in. CreateVM already builds a row from an entity and its values, so the kept rows are made the same way as the ones the grid gets on loading.

The copy command already has the expression that clones a row's values while skipping null cells. I move it into CloneRowValues and let both paths use it. The copy path still clears PswId on the clones afterwards, because a copy is a new row. The restore path leaves PswId alone, because a restored row is the same row as before. That and SeniorityYear, which only the copy path clears as well, are the real differences between copying and restoring, and they have to stay visible in the code.

Take a saved row with PswId "P1" and two values, 1000 and 200. Today, deleting it leaves a cancelled clone of "P1" in PayscaleForDelete, and the values 1000 and 200 are no longer in the grid. With the new command, deleting gives that same cancelled clone and also keeps a restorable row. Restoring adds the row back with 1000 and 200 and takes the "P1" entry out of PayscaleForDelete, so the owner has nothing to cancel for it.

Now take an unsaved row with a blank PswId and a value of 300. Today the delete leaves nothing behind at all. Afterwards the row can be restored with 300 in place, and PayscaleForDelete is unaffected, since only entries with a matching id are removed and the backup step never adds an entry with a blank one.

Rank and year need care. Between the delete and the restore the user may have added a row with the same SeniorityRankId and SeniorityYear. Restoring blindly would put two rows for one rank and year into the grid. I therefore split the kept rows first: those that clash stay out, the rest go back, and one information message covers the clashing ones. They remain kept, so the user can change the other row's year and restore again.

That split is worked out against the grid as it stands before any row is added. If one deletion took away two rows that already shared a rank and year, both come back together, which is the state the user had. Checking row by row while adding would let the first restored row block the second, and the restore would then only half undo the deletion.

I limit this to the latest deletion and do not build a history. A stack would have to deal with clashes between batches and with order, and the need here is recovering from a slip just made. A second delete replaces the first one's rows. This falls out of RemoveSelectedItems dropping whatever is kept before ExecuteDelete stores the new set.

Dropping the kept rows at the right moments is as important as keeping them. The values belong to the columns that are loaded, so they must not survive a template change. GetPayScaleItemsNames and the owners' own calls to RemoveSelectedItems clear the grid for that purpose, and the drop inside RemoveSelectedItems covers them even when the list passed in is empty. A plain refresh does not go through there, so the fetch drops them as well, next to where it clears the old columns and rows.

Saving is the other boundary. Once a cancellation has been stored, putting the row back would show something the server no longer holds as active. The constructor already listens to IsDirtyChanged, so when CanSave is false I discard the kept rows there. This relies on the navigation context becoming clean after a successful save, which is probably how the owners behave but still has to be checked in each dialog. DiscardDeletedRows clears the field before cleaning up the rows, so a nested change notification finds nothing left to do.

Restored rows are marked dirty one by one, and the collection as well. A row may have been edited before it was deleted, and the rebuilt view model would not know that. If the save only looks at dirty rows, those edits would be lost silently. Marking an unchanged row costs at most a redundant write, which I prefer to a missing one. The rows go in through AddRange, so I do not promise their old position.

The command follows the copy command's pattern: lazily created, refreshed in RaiseCommandChanges and released in Cleanup. It is unavailable while a row is being edited, because adding rows during an open edit is asking for trouble in the grid. ExecuteDelete raises the command state once more at the end, since RemoveSelectedItems raises it before the new rows are kept and the button would otherwise stay disabled when the collection was already dirty. The views still need a button bound to RestoreDeletedCommand; until then nothing changes on screen, and existing calls to the collection compile as they do now.

Tests should pin down a few things: a saved row comes back with its id and values and leaves PayscaleForDelete; an unsaved row comes back too; a clashing row stays out, raises one message and can be restored after the clash is gone; and of two deletions in a row only the second is undone. I would also check that the command is disabled after a refresh, after RemoveSelectedItems is called from outside, and after the context turns clean. Copying a row needs a check that its values still arrive without a PswId, since that path now shares the cloning helper.

@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// Cancelled clones of removed rows that had a PswId.
+        /// Cancelled clones of removed rows that had a PswId; restoring a deleted row takes its
+        /// clone out again.
         /// </summary>
         private List<PayScaleItemsDetails> _payscaleForDelete;
         public List<PayScaleItemsDetails> PayscaleForDelete
@@ -103,6 +104,18 @@
 
         private RelayCommand _copyScaleCommand;
         public RelayCommand CopyScaleCommand => _copyScaleCommand ?? (_copyScaleCommand = new RelayCommand(this.CopyScale, this.CanCopyScale));
+
+        /// <summary>
+        /// Rebuilt copies of the rows taken away by the latest delete, with their values; null when
+        /// there is nothing to restore.
+        /// </summary>
+        private List<PayScaleItemsDetailsViewModel> _lastDeletedRows;
+
+        /// <summary>
+        /// Puts the rows of the latest delete back into the grid.
+        /// </summary>
+        private RelayCommand _restoreDeletedCommand;
+        public RelayCommand RestoreDeletedCommand => _restoreDeletedCommand ?? (_restoreDeletedCommand = new RelayCommand(this.RestoreDeleted, this.CanRestoreDeleted));
 
         #endregion
 
@@ -120,7 +133,16 @@
 
             // Any change in the dirty state re-evaluates command availability, including the
             // owner's callback.
-            NavigationContext.IsDirtyChanged += (sender, args) => RaiseCommandChanges();
+            NavigationContext.IsDirtyChanged += (sender, args) =>
+            {
+                // With nothing left to save, the latest delete is settled and can no longer be
+                // undone.
+                if (!CanSave())
+                {
+                    DiscardDeletedRows();
+                }
+                RaiseCommandChanges();
+            };
            
         }
         #endregion Constructor
@@ -144,6 +166,53 @@
             }
         }
 
+        private bool CanRestoreDeleted()
+        {
+            // Restore needs rows from the latest delete and is blocked while a row is in edit mode.
+            return !IsInEditMode && _lastDeletedRows != null && _lastDeletedRows.Any();
+        }
+
+        private void RestoreDeleted()
+        {
+            // Rows whose rank and year have been taken since the delete stay out. The check runs
+            // against the grid before anything is added, so rows deleted together never block each
+            // other.
+            var blockedRows = _lastDeletedRows.Where(d => this.Items.Any(x => x.SeniorityRankId == d.SeniorityRankId && x.SeniorityYear == d.SeniorityYear)).ToList();
+            var restoredRows = _lastDeletedRows.Where(d => !blockedRows.Contains(d)).ToList();
+
+            // Blocked rows are kept, so they can be restored once the other row has changed.
+            _lastDeletedRows = blockedRows;
+
+            if (restoredRows.Any())
+            {
+                // A restored row must not be handed over for cancellation any more.
+                PayscaleForDelete.RemoveAll(x => restoredRows.Any(r => r.PswId == x.PswId));
+
+                this.AddRange(restoredRows);
+                // The row may have been edited before it was deleted, so it counts as changed.
+                restoredRows.ForEach(x => x.AddIsDirty());
+                AddIsDirty();
+            }
+
+            if (blockedRows.Any())
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, "Deleted payscale cannot be restored because same rank and year is already present.");
+            }
+
+            RaiseCommandChanges();
+        }
+
+        private void DiscardDeletedRows()
+        {
+            if (_lastDeletedRows == null) return;
+
+            // The field is cleared first so that a nested call finds nothing to discard.
+            var discardedRows = _lastDeletedRows;
+            _lastDeletedRows = null;
+            discardedRows.ForEach(x => x.Cleanup());
+            RestoreDeletedCommand.RaiseCanExecuteChanged();
+        }
+
         #endregion Command Methods
 
         #region Methods
@@ -155,6 +224,9 @@
             // cleared or fetched and OnRefreshComplete is not called.
             if (!(string.IsNullOrWhiteSpace(request.TemplateId) && string.IsNullOrWhiteSpace(request.PayScaleHeaderId)))
             {
+                // Deleted rows belong to the old columns, so they cannot be restored after a fetch.
+                DiscardDeletedRows();
+
                 // Old columns and rows are dropped first so the new fetch does not add to them.
                 if (DynamicColumnList != null && DynamicColumnList.Any())
                 {
@@ -324,11 +396,15 @@
         // Remove items and take backup
         public void RemoveSelectedItems(List<PayScaleItemsDetailsViewModel> payscaleItems)
         {
+            // Any removal ends the chance to restore an earlier delete; ExecuteDelete keeps its own
+            // rows after this call.
+            DiscardDeletedRows();
+
             if (payscaleItems != null && payscaleItems.Any())
             {
 
-                // Only rows with a PswId are backed up; rows without one are removed without a
-                // trace.
+                // Only rows with a PswId are backed up here; rows without one leave no entry in
+                // PayscaleForDelete.
                 foreach (var item in payscaleItems.Where(x => !string.IsNullOrWhiteSpace(x.PswId)))
                 {
                     if (this.Items.Any(x => x.PswId == item.PswId))
@@ -408,7 +484,7 @@
             {
                 // Each value entity is cloned, null values are dropped, and the clones lose their
                 // PswId so they belong to the new row.
-                payscales = SelectedItem.Payscales.Select(p => p == null || p.Entity == null ? null : p.Entity.GetClone()).Where(clonedValue => clonedValue != null).ToList();
+                payscales = CloneRowValues(SelectedItem);
                 payscales.ForEach(x => x.PswId = null);
             }
             else
@@ -466,9 +542,27 @@
 
         protected override void ExecuteDelete()
         {
-            this.RemoveSelectedItems(SelectedItems.ToList());
+            var rowsToDelete = SelectedItems.ToList();
+            // The restorable copies are built before the removal, while the rows are still intact.
+            // They keep their PswId because a restored row is the same row, not a new one.
+            var deletedRows = rowsToDelete.Select(x => CreateVM(x.Entity.GetClone(), CloneRowValues(x))).ToList();
+
+            this.RemoveSelectedItems(rowsToDelete);
+            _lastDeletedRows = deletedRows;
             // Deletion always marks the collection dirty, after the removed rows are backed up.
             AddIsDirty();
+            // Raised again because the restorable rows were not yet set during the removal.
+            RaiseCommandChanges();
+        }
+
+        private static List<WageElementsAndContributions> CloneRowValues(PayScaleItemsDetailsViewModel row)
+        {
+            if (row.Payscales == null)
+            {
+                return new List<WageElementsAndContributions>();
+            }
+            // Cells without a value entity are left out.
+            return row.Payscales.Select(p => p == null || p.Entity == null ? null : p.Entity.GetClone()).Where(clonedValue => clonedValue != null).ToList();
         }
 
 
@@ -487,6 +581,11 @@
                 CopyScaleCommand.RaiseCanExecuteChanged();
             }
 
+            if (RestoreDeletedCommand != null)
+            {
+                RestoreDeletedCommand.RaiseCanExecuteChanged();
+            }
+
             base.RaiseCommandChanges();
         }
 
@@ -496,10 +595,13 @@
 
         /// <summary>
         /// Empties and releases the columns, the delete list and the grid provider, and drops the
-        /// callbacks and command, before the base cleanup runs.
+        /// callbacks, the commands and any rows kept for restoring, before the base cleanup runs.
         /// </summary>
         public override void Cleanup()
         {
+            DiscardDeletedRows();
+            _restoreDeletedCommand = null;
+
             if (_dynamicColumnList != null)
             {
                 _dynamicColumnList.Clear();
